The add-taxi-card page sends whatever is typed straight to the payment instrument service. A number typed with spaces or dashes, a month written as "5", a year written as "2024", or a month such as "13" all go out unchanged. Anything the service cannot read comes back as the generic "something went wrong" toast, which gives the user nothing to act on. The entered details should be cleaned up into the expected shape and checked before any request is made. A clear, specific message should explain what is wrong with them. Whether a card has expired stays the service's decision.

Today the `AddTaxiCard` command does very little before it talks to the service. It returns if `IsBusy` is set, sets `IsBusy`, then queues an async block on the main thread. That block calls `RegisterTaxiCard(App.User, TaxiCardNumber, ExpirationMonth + "/" + ExpirationYear)`. The comment beside the call already admits that neither part is padded or checked. The three field setters only compare, store and raise `OnPropertyChanged`. Nothing between the entry fields and the network looks at what was typed.

That has two consequences. Harmless formatting variations become failures: a card number copied with spaces, a single-digit month or a four-digit year are all sent raw. Real mistakes become unclear: a non-numeric card number or month "13" most likely comes back as some error type other than the two that get their own text, so the switch falls to `SomethingWrong`. The user cannot tell whether the card, the expiry or the connection is at fault.

I want the view model to own a small validation step. It normalizes what it can and rejects the rest with a localized message, before `IsBusy` is set and before any request starts. The card number is normalized by dropping whitespace and dashes. It must then be non-empty and consist only of ASCII digits. I test digits explicitly against '0'..'9' and not with `char.IsDigit`, because that also accepts other Unicode digit characters that the service would not understand. I do not enforce a length. The shape of valid taxi card numbers is the service's knowledge, not this page's, and a wrong guess would block real cards.

The month is trimmed and must be one or two ASCII digits with a value from 1 to 12. It is always re-emitted as two digits with `ToString("00")`, so "5" becomes "05". The year is trimmed. A four-digit year is cut to its last two digits, and then exactly two ASCII digits are required. I deliberately do not check whether the card is already expired. The switch shows that the service reports `TaxiCardExpired` itself. A local check would depend on the device clock and would duplicate a rule the backend already enforces. It would also reject the hard-coded test card with expiry 01/17 before the service could ever see it, which would change how that development path behaves.

The check is one method that returns the message for the first problem, or null when the input is usable. Through out parameters it also hands back the normalized card number and the assembled expiry string. Doing both in one place matters. Checking in one function and formatting in another would let the two drift apart, so that something accepted could still be sent in an unnormalized form. The command uses the out values directly in the `RegisterTaxiCard` call. The old comment about padding becomes false, so I rewrite it to describe the two-digit month and year.

A side effect I want is that the values are captured when the user taps, not when the queued main-thread block runs. Today `TaxiCardNumber`, `ExpirationMonth` and `ExpirationYear` are read inside the `BeginInvokeOnMainThread` lambda, so an edit that lands in between would be sent without the user having confirmed it. After the change, the locals `cardNumber` and `expiration` are fixed before the work is queued.

When validation fails, the command shows the message through the same `App.Notificator.Notify` call, error type, "TaxiCard" title and three-second duration that the service errors already use. Then it returns without touching `IsBusy`. The toast is queued with `Device.BeginInvokeOnMainThread` like the existing work, because the command itself is synchronous and `Notify` is awaited. No busy flag is needed for this path, since no request is made.

Besides the toast, I expose the current message as a bindable `ValidationError` string, null when everything is fine. Each of the three field setters calls a small helper after raising its own change notification. The helper runs the same check with discarded outputs and stores the result. The page can then show an inline hint later without more view model work, and nothing changes for a view that does not bind to it. The setter is private, because only the view model decides what counts as valid. During construction the three test values are assigned one after another, so the property briefly reflects a half-filled form. By the end of the constructor it holds the result for the complete test card. The command sets it again on every tap that is not ignored while busy, so it never disagrees with what the toast just said.

I considered giving the `Command` a can-execute predicate tied to validity, so the button would be disabled. I rejected it for now. A disabled button with no visible reason is worse than a tap that explains itself. The page would need layout work to show the reason, and that would also require calling `ChangeCanExecute` from every setter while `AddTaxiCard` is still null during construction. The toast keeps today's always-enabled button and adds the explanation.

Two examples. With number "3081 3599 9999 0000 017", month "5" and year "2024", the present code sends "3081 3599 9999 0000 017" and "5/2024". The new code sends "3081359999990000017" and "05/24". With month "13" and year "17", the present code sends "13/17" and probably shows the generic `SomethingWrong` text when the service refuses it. The new code makes no request and shows the month message. The built-in test card, 3081359999990000017 with 01 and 17, passes validation and is sent exactly as before as "01/17".

A few edge cases. A null field is treated as empty, so an untouched field produces the matching message and does not throw. Month "00" parses to 0 and is rejected, while "012" fails the length check. A year of "7" or "202" is rejected, because only exactly two or exactly four digits are accepted. A card number of only dashes and spaces normalizes to empty and gets the missing-number message, not the invalid one. `int.Parse` is safe there because the text was already confirmed to be one or two ASCII digits.

The new messages are looked up through `L10n.Localize` under four new keys for a missing number, an invalid number, an invalid month and an invalid year. The localization resources probably need those entries added next to the existing "TaxiCard" and "SomethingWrong" ones, or the toasts will show whatever the lookup returns for an unknown key. I import `System.Linq` for `Where` and `All`. The constructor signature and the `AddTaxiCard` and `UpdateUpdatePaymentInstrumentCollection` members stay as they are, so the Autofac registration and the page constructor that receive this view model are unaffected.

Tests should pin down the normalization and the rejections. Spaced and dashed numbers must reach `RegisterTaxiCard` digits-only. "5" with "2024" must become "05/24", and "1" with "17" must become "01/17". Months 0 and 13, letters in the number and a three-digit year must all set `ValidationError`, show a toast and make no service call. `IsBusy` must stay false after a rejected tap. A past expiry with otherwise valid input must still reach the service, so that `TaxiCardExpired` keeps its own message.

@@ -5,6 +5,7 @@
  * keeps a second registration from starting while one is pending.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GartaVan.Model;
@@ -38,6 +39,7 @@
 				if (string.Equals(taxiCardNumber, value, StringComparison.Ordinal)) return;
 				taxiCardNumber = value;
 				OnPropertyChanged(nameof(TaxiCardNumber));
+				UpdateValidationError();
 			}
 		}
 
@@ -50,6 +52,7 @@
 				if (string.Equals(expirationMonth, value, StringComparison.Ordinal)) return;
 				expirationMonth = value;
 				OnPropertyChanged(nameof(ExpirationMonth));
+				UpdateValidationError();
 			}
 		}
 
@@ -62,6 +65,23 @@
 				if (string.Equals(expirationYear, value, StringComparison.Ordinal)) return;
 				expirationYear = value;
 				OnPropertyChanged(nameof(ExpirationYear));
+				UpdateValidationError();
+			}
+		}
+
+		/// <summary>
+		/// Localized description of the first problem in the entered card details, or null when
+		/// they can be sent for registration. Updated whenever one of the fields changes.
+		/// </summary>
+		string validationError;
+		public string ValidationError
+		{
+			get => validationError;
+			private set
+			{
+				if (string.Equals(validationError, value, StringComparison.Ordinal)) return;
+				validationError = value;
+				OnPropertyChanged(nameof(ValidationError));
 			}
 		}
 
@@ -85,15 +105,27 @@
 				if (IsBusy)
 					return;
 
+				// The fields are checked and normalised before anything is sent; the values that
+				// passed are captured here, so a later edit cannot change what is registered.
+				string cardNumber, expiration;
+				var validationMessage = ValidateInput(out cardNumber, out expiration);
+				ValidationError = validationMessage;
+				if (validationMessage != null)
+				{
+					Device.BeginInvokeOnMainThread(async () =>
+						await App.Notificator.Notify(Plugin.Toasts.ToastNotificationType.Error, L10n.Localize("TaxiCard"), validationMessage, TimeSpan.FromSeconds(3)));
+					return;
+				}
+
 				IsBusy = true;
 
 
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					// The expiry is sent as month, a slash, then year, so month "05" and year "24"
-					// give "05/24". Neither part is padded or checked here.
-					var error = await this.paymentInstrumentService.RegisterTaxiCard(App.User, TaxiCardNumber,
-						ExpirationMonth + "/" + ExpirationYear);
+					// The expiry is sent as the two-digit month, a slash, then the two-digit year,
+					// so month "5" and year "2024" give "05/24".
+					var error = await this.paymentInstrumentService.RegisterTaxiCard(App.User, cardNumber,
+						expiration);
 
 					// A null error means the registration succeeded, and the refresh callback runs
 					// before the page is popped.
@@ -143,5 +175,51 @@
 				OnPropertyChanged(nameof(UpdateUpdatePaymentInstrumentCollection));
 			}
 		}
+
+		void UpdateValidationError()
+		{
+			ValidationError = ValidateInput(out _, out _);
+		}
+
+		/// <summary>
+		/// Checks the entered fields and returns a localized message for the first problem, or null
+		/// when they are usable. On success cardNumber holds the number without spaces or dashes and
+		/// expiration holds the two-digit month, a slash and the two-digit year, such as "05/24".
+		/// Whether the card has expired is left to the payment instrument service.
+		/// </summary>
+		string ValidateInput(out string cardNumber, out string expiration)
+		{
+			cardNumber = new string((TaxiCardNumber ?? string.Empty)
+				.Where(c => !char.IsWhiteSpace(c) && c != '-')
+				.ToArray());
+			expiration = null;
+
+			if (cardNumber.Length == 0)
+				return L10n.Localize("TaxiCardNumberMissing");
+			if (!IsAsciiDigits(cardNumber))
+				return L10n.Localize("TaxiCardNumberInvalid");
+
+			var monthText = (ExpirationMonth ?? string.Empty).Trim();
+			if (monthText.Length > 2 || !IsAsciiDigits(monthText))
+				return L10n.Localize("TaxiCardMonthInvalid");
+			var month = int.Parse(monthText);
+			if (month < 1 || month > 12)
+				return L10n.Localize("TaxiCardMonthInvalid");
+
+			// A four-digit year is accepted and shortened to its last two digits.
+			var yearText = (ExpirationYear ?? string.Empty).Trim();
+			if (yearText.Length == 4 && IsAsciiDigits(yearText))
+				yearText = yearText.Substring(2);
+			if (yearText.Length != 2 || !IsAsciiDigits(yearText))
+				return L10n.Localize("TaxiCardYearInvalid");
+
+			expiration = month.ToString("00") + "/" + yearText;
+			return null;
+		}
+
+		static bool IsAsciiDigits(string text)
+		{
+			return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+		}
 	}
 }
